The story black wall can only come in from the left and push rightward. The direction vector is fixed to the right, the retreat and approach targets are built from the world right axis, the stopping check against maxPosition compares raw x values, and the volume and fader come from the player's x minus the wall's x. Scenes that want the wall to close in from the right cannot use this component. Such a wall should be selectable per wall in the inspector, mirror all of that behaviour, and leave existing left-side walls working exactly as they do now.

Today the wall has a private wallDirection fixed to Vector2.right, and only part of FixedUpdate uses it. The distance factor is a dot product with wallDirection. The facing test that decides between retreating and approaching also compares the player's GetFacing() with wallDirection. Everything else ignores the field. The retreat target is the player's position plus maxRetreatDistance times -Vector3.right. The approach target uses (-maxRetreatDistance) * (-Vector3.right). The slowdown near maxPosition is (maxPosition.position.x - transform.position.x) / 5, and the wall stops once transform.position.x is greater than maxPosition.position.x. The volume is 1 minus the clamped difference player x minus wall x, divided by 3. So the code only half uses its own direction field, and the other half bakes in "the wall is on the left".

The result is that a wall placed to the player's right behaves badly. Take a wall at x = 10 with the player at x = 8.5. distFactor is -1.5. Unless the player faces left, that is above -maxRetreatDistance, so the wall takes the approach branch. Its target is 8.5 + 2.5 = 11, and it drifts away from the player instead of closing in. The volume line sees a lead of -1.5, clamps it to 0, and gives volume 1 and a blackWhiteFader of 0.5. Put the player 20 units to the left instead and the result is exactly the same: full volume and half fade at any distance. A right-side wall is simply not supported.

What I want is a public flag that a scene author ticks when the wall should come in from the right. Every piece of distance logic should then run along wallDirection, so the flag only has to set that one vector. I am naming it approachFromRight and defaulting it to false, so serialized walls and the test setup, which only adds the component and sets maxPosition to x = 50, keep today's behaviour. I keep wallDirection private. Nothing outside reads it, and exposing a free Vector2 would invite diagonal or unnormalised values. The code below cannot handle those anyway, because it pins moveTo to the wall's own y and z.

The code already hints at two ways to do this. One is to keep the x arithmetic and branch on the flag in each place, flipping signs and the comparison against maxPosition. That repeats the same sign decision in four places, and each copy could get it wrong. The other is to lean fully on wallDirection, which the distance factor and facing test already do. I take the second. Two small private helpers carry it. AlongWall(origin, point) returns the dot product of point minus origin with wallDirection, meaning how far ahead of origin a point lies along the wall's travel. TargetAheadOfPlayer(distance) returns the player's position plus distance times wallDirection, with y and z pinned to the wall's own, which is the same pinning the existing moveTo line did.

With these, the retreat target becomes TargetAheadOfPlayer(-maxRetreatDistance) and the approach target becomes TargetAheadOfPlayer(maxRetreatDistance). The remaining distance to maxPosition becomes AlongWall(transform.position, maxPosition.position). The slowdown factor is approachSpeed times Clamp01 of that distance over 5, and the wall stops when that distance is negative. The volume uses AlongWall(transform.position, player position) as the player's lead. distFactor itself now comes from AlongWall too, which is the same computation it did before, only named.

For the default direction I check each replacement against the old expression. Retreat: player + 2.5 × (-right) versus player - 2.5 × right, identical. Approach: player + (-2.5) × (-right) versus player + 2.5 × right, identical. Slowdown: the dot of (max - wall) with right is max.x - wall.x, identical. Stop test: old is wall.x > max.x, new is max.x - wall.x < 0. These are the same, including the tie, where neither stops the wall. Volume: the dot of (player - wall) with right is player.x - wall.x, identical. So the test scene and every existing wall see no change in motion, volume or fader.

Now the mirrored case, using the earlier example with approachFromRight set. wallDirection is Vector2.left, the wall is at 10, the player at 8.5, and maxPosition is at 0. distFactor is the dot of (-1.5, 0) with (-1, 0), which is 1.5. If the player faces left, the facing dot is 1, so the wall approaches. The target is 8.5 - 2.5 = 6. The remaining distance to maxPosition is the dot of (-10, 0) with (-1, 0), which is 10, so Clamp01 gives 1 and the factor is 0.02. The wall moves to 10 + (6 - 10) × 0.02 = 9.92. The lead after that move is 1.42, so the volume is about 0.527 and the fader about 0.263. With the player 20 units to the left, the lead is 20, which clamps to 3, so the volume and fader are 0 instead of full. If the player turns to face right, the facing dot is -1. The wall retreats whenever distFactor is under 2.5, toward 8.5 + 2.5 = 11, behind the player on the right. That mirrors what the left wall does.

maxPosition's meaning shifts with the direction. For a left wall it is the right-most point the wall reaches. For a right wall it is the left-most. I write that on the field so nobody places it on the wrong side. If it is placed behind a right-side wall, the remaining distance starts negative and the wall does not advance, which is the same as a left wall whose maxPosition sits to its left today.

I set wallDirection in Awake so it is valid before the first step, and again in each moving FixedUpdate so flipping the flag in the inspector during play takes effect. I place that call after the early return for the not-yet-moving state, because nothing before movement starts reads the direction. The shader hole only uses the player's world position, so it needs no change. Whether a right-side wall's mesh or material needs mirroring is probably a matter of scene setup and not something this component should do.

Several comments become false and need rewording. The header describes the wall as trailing along x with no direction. The distFactor comment says "to the wall's right". The retreat comment says "left of the player", the approach comment says "right of the player", and the volume comment speaks of player lead without a direction. The worked number in the approach comment (0.02 × 0.4 = 0.008 at two units short) still holds, because the remaining distance is still divided by 5. It is just measured along the direction now.

A test should pin down both sides. With the flag unset and the existing setup, a few steps should give the same wall x and fader as today, for example a wall at 0 and a player at 1.5 facing right giving a wall x of 0.08 and a fader of about 0.263 after one step. With the flag set, the mirrored setup (wall at 10, player at 8.5, maxPosition at 0) should move the wall to 9.92 after one step and give a fader of about 0.263. Another case should hold the wall still once it has passed a maxPosition on its left. Moving the player far to the left of a right-side wall should drive the fader to 0.

@@ -1,8 +1,10 @@
 /*
- * A black wall that trails the player along x and cuts a shader hole around the player. As it
- * closes in, it grows louder and raises the camera's blackWhiteFader. Nothing moves until the
- * first horizontal input, and after that every physics step updates the hole, moves the wall and
- * sets the volume.
+ * A black wall that trails the player along x and cuts a shader hole around the player. By default
+ * it comes in from the left and advances rightward; with approachFromRight set it comes in from the
+ * right and advances leftward, and every distance, limit and volume is measured along that
+ * direction. As it closes in, it grows louder and raises the camera's blackWhiteFader. Nothing
+ * moves until the first horizontal input, and after that every physics step updates the hole,
+ * moves the wall and sets the volume.
  */
 using UnityEngine;
 
@@ -12,11 +14,18 @@
 	public float holeHardness = 0.2f;
 	
 	public StoryPlayer storyPlayer;
+	// The furthest point the wall advances to along its direction of travel: the right limit for a
+	// wall coming from the left, the left limit for a wall coming from the right.
 	public Transform maxPosition;
 	
 	public float maxRetreatDistance = 2.5f;
 	public float approachSpeed = 0.02f;
 	public float retreatSpeed = 0.04f;
+	
+	// When set, the wall starts on the player's right and advances leftward instead of rightward.
+	public bool approachFromRight = false;
+	
+	// Unit vector the wall advances along, kept in step with approachFromRight.
 	private Vector2 wallDirection = Vector2.right;
 	
 	public bool doesRetreat = true;
@@ -34,6 +43,8 @@
 		{
 			storyPlayer = FindObjectOfType<StoryPlayer>();
 		}
+		
+		UpdateWallDirection();
 		
 		audioSource = GetComponent<AudioSource>();
 		orgAudioVolume = 1.0f;
@@ -59,6 +70,25 @@
 		audioSource.volume = 0.0f;
 	}
 	
+	// Points wallDirection the way approachFromRight asks for.
+	private void UpdateWallDirection()
+	{
+		wallDirection = approachFromRight ? Vector2.left : Vector2.right;
+	}
+	
+	// How far 'point' lies ahead of 'origin' along wallDirection; negative when it lies behind.
+	private float AlongWall(Vector3 origin, Vector3 point)
+	{
+		return Vector2.Dot(point - origin, wallDirection);
+	}
+	
+	// The point 'distance' ahead of the player along wallDirection, kept at the wall's own y and z.
+	private Vector3 TargetAheadOfPlayer(float distance)
+	{
+		Vector3 target = storyPlayer.transform.position + distance * (Vector3)wallDirection;
+		return new Vector3(target.x, transform.position.y, transform.position.z);
+	}
+	
 	void FixedUpdate () {
 		
 		if(!doMovement)
@@ -76,20 +106,20 @@
 		Vector4 hole = new Vector4(holeSize, holeHardness, storyPlayer.transform.position.x, storyPlayer.transform.position.y);
 		GetComponent<Renderer>().material.SetVector("_HoleParameters", hole);
 
-		Vector2 distanceVector = (storyPlayer.transform.position - transform.position);
+		// Picks up a change to approachFromRight made while the wall is running.
+		UpdateWallDirection();
 		
-		// This value is positive when the player is to the wall's right along wallDirection.
-		float distFactor = Vector2.Dot(distanceVector, wallDirection);
+		// This value is positive when the player is ahead of the wall along wallDirection.
+		float distFactor = AlongWall(transform.position, storyPlayer.transform.position);
 		
 		// When the player faces away from wallDirection and is closer than maxRetreatDistance, the
-		// wall eases toward a point maxRetreatDistance left of the player, covering retreatSpeed
-		// of the gap each step.
+		// wall eases toward a point maxRetreatDistance behind the player along wallDirection,
+		// covering retreatSpeed of the gap each step.
 		if(Vector2.Dot(storyPlayer.GetFacing(), wallDirection) < -0.5f && doesRetreat)
 		{
 			if(distFactor < maxRetreatDistance)
 			{
-				Vector3 moveTo = storyPlayer.transform.position + maxRetreatDistance * (-Vector3.right);
-				moveTo = new Vector3(moveTo.x, transform.position.y, transform.position.z);
+				Vector3 moveTo = TargetAheadOfPlayer(-maxRetreatDistance);
 				transform.position = Vector3.Lerp(transform.position, moveTo, retreatSpeed);
 			}
 		}
@@ -97,15 +127,15 @@
 		{
 			if(distFactor > -maxRetreatDistance)
 			{
-				Vector3 moveTo = storyPlayer.transform.position + (-maxRetreatDistance) * (-Vector3.right);
-				moveTo = new Vector3(moveTo.x, transform.position.y, transform.position.z);
+				Vector3 moveTo = TargetAheadOfPlayer(maxRetreatDistance);
 				
-				// Otherwise the wall eases toward maxRetreatDistance right of the player and slows
-				// near maxPosition. Two units short of it, with approachSpeed 0.02, the factor is
-				// 0.02 × 0.4 = 0.008, and past it the wall stops.
-				float maxPositionDiffFactor = approachSpeed * Mathf.Clamp01((maxPosition.position.x - transform.position.x) / 5.0f);
+				// Otherwise the wall eases toward maxRetreatDistance ahead of the player along
+				// wallDirection and slows near maxPosition. Two units short of it, with approachSpeed
+				// 0.02, the factor is 0.02 × 0.4 = 0.008, and past it the wall stops.
+				float remainingToMax = AlongWall(transform.position, maxPosition.position);
+				float maxPositionDiffFactor = approachSpeed * Mathf.Clamp01(remainingToMax / 5.0f);
 				
-				if(transform.position.x > maxPosition.position.x)
+				if(remainingToMax < 0.0f)
 				{
 					maxPositionDiffFactor = 0.0f;
 				}
@@ -114,9 +144,10 @@
 			}
 		}
 		
-		// Volume falls linearly over 3 units of player lead, so a lead of 1.5 gives 0.5. The fader
-		// takes half of this raw value before the music volume adjustment.
-		audioSource.volume = 1.0f - Mathf.Clamp((storyPlayer.transform.position.x - transform.position.x), 0.0f, 3.0f) / 3.0f;
+		// Volume falls linearly over 3 units of player lead along wallDirection, so a lead of 1.5
+		// gives 0.5. The fader takes half of this raw value before the music volume adjustment.
+		float playerLead = AlongWall(transform.position, storyPlayer.transform.position);
+		audioSource.volume = 1.0f - Mathf.Clamp(playerLead, 0.0f, 3.0f) / 3.0f;
 		lightCamera.blackWhiteFader = audioSource.volume * 0.5f;
 		audioSource.volume = AudioManager.Instance().AdjustMusicVolume(audioSource.volume * orgAudioVolume);
 	}
